Two things make the ad zone insert and update row streams fragile. If two enumerations of the same AdZoneUpdateTable overlap, they share one row counter, so a single pass can emit the same RowIdx twice. Also, both row builders write columns by bare position, so reordering either schema silently puts values in the wrong column. The shared fields are written out twice, with different numbers. Each pass should number its own rows from 0, and filling should follow whatever order the schema declares. The schemas and ordinary row contents must stay as they are.

Both enumerators do the same job. They declare a SqlMetaData array, create one SqlDataRecord from it, and refill that record for every AdZone before calling PrepareDataRecord and yielding. Two weaknesses sit in how the record is filled. One produces wrong data today under a particular use, and the other is a trap for whoever next changes a schema.

The first is the RowIdx counter. It is a private field of AdZoneUpdateTable, and the enumerator sets it to 0 when it starts, then writes counter++ for each row. That works for one pass after another, because every pass resets it. It does not work when two passes over the same table object are alive at once, because both advance the same field and the second one resets it while the first is still running.

Take a table with three items. A first enumerator yields two rows with RowIdx 0 and 1, which leaves counter at 2. A second enumerator then starts, resets counter to 0, yields its first row with RowIdx 0 and leaves counter at 1. When the first enumerator moves on to its third item, it writes RowIdx 1 instead of 2. The first stream is now numbered 0, 1, 1, and nothing throws.

With the counter as a local variable of the iterator, that same interleaving gives the first stream 0, 1, 2, and the second stream 0 for its first row. The compiler hoists an iterator's locals into the enumerator object, so each enumerator owns its own number. This also removes the need for an explicit reset, because the initial value of 0 belongs to the start of the pass.

RowIdx presumably exists so that results from the server can be matched back to the items that were sent. If so, a duplicate index is worse than a failure, because it could attach a result to the wrong zone. I have not confirmed how the number is consumed, but the numbering should be right whatever it is used for.

The second weakness is positional writing. The comment above the insert schema admits that reordering the array requires changing every index. The numbers also differ between the tables: ActivationState is written at 3 for inserts and at 4 for updates, because the update row has Id in between. Name, Width, Height and ActivationState are therefore written out twice, in blocks that look alike but cannot be copied from one to the other.

The failure is quiet when the column types agree. Suppose someone swaps Width and Height in the insert array and forgets the setters. For a zone that is 300 wide and 250 high, SetInt32(1, item.Width) now writes 300 into Height, and SetInt32(2, item.Height) writes 250 into Width. Both columns are Int, so the record accepts the values. If the setters look the column up by name, Width receives 300 and Height receives 250 in either order.

SqlDataRecord already offers what I need: GetOrdinal takes a column name and returns its position. I can therefore keep the SqlMetaData arrays as the only statement of order and ask the record where each column is. The four shared fields go into one helper, which works for both tables because it assumes no position. Each enumerator then writes only what is its own: PersistOrder for inserts, and Id, VersionNumber and RowIdx for updates.

I considered named constants for the ordinals. They would read better than bare numbers, but they would still have to be kept in step with the array by hand, and each table would need its own set. Pairing every column with a delegate that fills it would remove the name lookup altogether, but it brings more machinery than seven simple columns deserve. Looking up by name keeps the setters in the plain style they have now.

The price is that each name appears both in the schema and in a setter. A mistyped name makes GetOrdinal throw IndexOutOfRangeException on the first row, which is much easier to find than a value in the wrong column. There is also a lookup per column and row. That should be small next to sending the rows to the server, so I prefer the direct call to caching ordinals in more locals.

The order of the arrays must not change as part of this work. A table-valued parameter is matched to its table type by column position, and an AdZone may also address the record by position inside PrepareDataRecord. For the same reason the helper runs before that call, so the item still receives a complete row. Anyone who later reorders a schema still has to bring the server type along, and should check PrepareDataRecord too. The comment on the insert schema should mention the server side, since only the setters become independent of order.

Handling of a null Name stays the same. The helper writes SetDBNull for a null Name and SetString otherwise, so an empty string still goes through SetString. ActivationState is still cast to int. The single record per enumeration also stays, and each yielded row still has to be read before the enumerator advances. Giving every row its own record would be a separate decision with an allocation cost.

For callers, the surface does not move. The repository creates both tables with their parameterless constructors, and those are untouched. The counter is private, so nothing outside the class can depend on it. The helper can be internal, since only these two row builders need it. The file comment, which says the record is filled by column ordinal, has to be corrected, and so does the remark about reordering.

A test should first pin the overlap: two enumerators over one update table with three items, advanced in the order described above, must each yield 0, 1, 2. A second pass after a complete first pass must also start from 0. Because the record is reused, the test has to read RowIdx immediately after each MoveNext and not collect the records first. Beyond that, one row from each table should be checked by column name with distinct values, such as Width 300 and Height 250, and once with a null Name. Checking that ActivationState sits at ordinal 3 for inserts and 4 for updates would guard the order the server sees.

@@ -1,7 +1,7 @@
 /*
  * Turns collections of AdZone entities into streams of SqlDataRecord rows for SQL Server
  * table-valued parameters, with one class each for insert, update and delete. The insert and
- * update tables walk their base collection and fill one shared record by column ordinal for each
+ * update tables walk their base collection and fill one shared record by column name for each
  * item. Each item then gets the record through PrepareDataRecord before it is yielded. The delete
  * table passes its ids to DeleteTable.
  */
@@ -13,6 +13,34 @@
 
 namespace AlneDex.Entities.Community.Advertising
 {
+    /// <summary>
+    /// Fills the columns that the insert and update rows have in common. Columns are looked up by
+    /// name, because the two schemas place some of them at different ordinals.
+    /// </summary>
+    internal static class AdZoneRecordFields
+    {
+        /// <summary>
+        /// Writes Name, Width, Height and ActivationState, wherever the record's schema has them.
+        /// </summary>
+        public static void SetShared(SqlDataRecord record, AdZone item)
+        {
+            int nameOrdinal = record.GetOrdinal("Name");
+            // A null Name is written as SQL NULL instead of being passed to SetString.
+            if (item.Name != null)
+            {
+                record.SetString(nameOrdinal, item.Name);
+            }
+            else
+            {
+                record.SetDBNull(nameOrdinal);
+            }
+            record.SetInt32(record.GetOrdinal("Width"), item.Width);
+            record.SetInt32(record.GetOrdinal("Height"), item.Height);
+            // The enum is sent as its integer value.
+            record.SetInt32(record.GetOrdinal("ActivationState"), (int)item.ActivationState);
+        }
+    }
+
     public class AdZoneInsertTable : InsertTable<AdZone>, IEnumerable<SqlDataRecord>
     {
         public AdZoneInsertTable()
@@ -31,8 +59,9 @@
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Column ordinals used by the setters below follow this array's order, so reordering
-            // it requires changing every index.
+            // This array alone decides the column order, which has to match the table type on the
+            // server. The setters below find their columns by name and do not depend on the
+            // order.
             SqlMetaData[] columns = {
                                                  new SqlMetaData("Name", SqlDbType.NVarChar, 100),
                                                  new SqlMetaData("Width", SqlDbType.Int),
@@ -46,20 +75,8 @@
             SqlDataRecord record = new SqlDataRecord(columns);
             foreach (AdZone item in this)
             {
-                // A null Name is written as SQL NULL instead of being passed to SetString.
-                if (item.Name != null)
-                {
-                    record.SetString(0, item.Name);
-                }
-                else
-                {
-                    record.SetDBNull(0);
-                }
-                record.SetInt32(1, item.Width);
-                record.SetInt32(2, item.Height);
-                // The enum is sent as its integer value.
-                record.SetInt32(3, (int)item.ActivationState);
-                record.SetInt32(4, item.PersistOrder);
+                AdZoneRecordFields.SetShared(record, item);
+                record.SetInt32(record.GetOrdinal("PersistOrder"), item.PersistOrder);
 
                 // Runs after the standard columns are filled, so the item receives the complete
                 // row.
@@ -83,8 +100,9 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Compared with the insert schema, this adds Id, VersionNumber and RowIdx and shifts
-            // ActivationState to ordinal 4.
+            // Compared with the insert schema, this adds Id, VersionNumber and RowIdx, leaves out
+            // PersistOrder and shifts ActivationState to ordinal 4. As there, the setters find
+            // their columns by name.
             SqlMetaData[] columns = {
                                                  new SqlMetaData("Name", SqlDbType.NVarChar, 100),
                                                  new SqlMetaData("Width", SqlDbType.Int),
@@ -96,37 +114,22 @@
                                              };
 
             SqlDataRecord record = new SqlDataRecord(columns);
-            counter = 0;
+            // Local to this enumerator, so that overlapping passes over the same table each
+            // number their rows from 0.
+            int rowIdx = 0;
             foreach (AdZone item in this)
             {
-                if (item.Name != null)
-                {
-                    record.SetString(0, item.Name);
-                }
-                else
-                {
-                    record.SetDBNull(0);
-                }
-                record.SetInt32(1, item.Width);
-                record.SetInt32(2, item.Height);
-                record.SetInt64(3, item.Id);
-                record.SetInt32(4, (int)item.ActivationState);
-                record.SetInt32(5, item.VersionNumber);
-                // The counter is reset to 0 at the start of each enumeration, so every pass
-                // numbers rows from 0.
-                record.SetInt32(6, counter++);
+                AdZoneRecordFields.SetShared(record, item);
+                record.SetInt64(record.GetOrdinal("Id"), item.Id);
+                record.SetInt32(record.GetOrdinal("VersionNumber"), item.VersionNumber);
+                // With three items, RowIdx takes 0, 1 and 2 in enumeration order.
+                record.SetInt32(record.GetOrdinal("RowIdx"), rowIdx++);
 
                 item.PrepareDataRecord(record);
 
                 yield return record;
             }
         }
-
-        /// <summary>
-        /// Per-instance state advanced by the update enumerator; with three items, RowIdx takes 0,
-        /// 1 and 2 in enumeration order.
-        /// </summary>
-        private int counter = 0;
     }
 
     public class AdZoneDeleteTable : DeleteTable
